Lowering the seagull count makes birds pop out of existence mid-air, often right in front of the camera, because the flock destroys the oldest gull on the spot. Raising the count again straight afterwards then spawns a brand-new gull at the flock instead of reusing the one that just left. A removed gull should fly off out of view and only be cleaned up once it is far away, or after a time limit if it never gets far enough. If the count rises while a gull is still leaving, that gull should come back.

Today `RunUpdate` keeps `_gulls` in step with `flockCount` one bird per call. When there are too many, it calls `Destroy( _gulls[0].gameObject )` and drops the entry. When there are too few, it calls `R_Sky.Seagull.InstantiateACopy( transform )` and adds the result. The destroy step has no regard for where the bird is or who can see it. Each `Seagull` circles its target, or the main camera through `_fallbackTarget` when it has no valid target, so removed birds are quite likely close to the view. The user lowers the count in preferences and sees a bird simply vanish. That is the visible flaw I want to fix.

A second, smaller awkwardness follows from the same line. Suppose the count drops from 10 to 9 and then goes back to 10 a moment later. The oldest gull is destroyed on one call. On the next call a fresh gull is instantiated under the flock's transform, which probably puts it at the flock's position, and it does nothing for 0.1 s until `Initialise` runs. Reusing the bird that just left would look much more natural than despawning one bird and spawning another.

The shape I want is a departure state. When the flock has too many birds, it still takes the oldest, `_gulls[0]`, and removes it from `_gulls`. Instead of destroying it, it tells the gull to depart and keeps it in a second list, `_departing`. At the start of each `RunUpdate` the flock walks that list backwards. It destroys every gull that reports it has left, and drops any entry that Unity already considers null, for example when the object was destroyed elsewhere. When the flock has too few birds, it first looks in `_departing`. If a bird is still on its way out, the flock takes the most recently departed one, tells it to return, and puts it back at the end of `_gulls`. Only when `_departing` is empty does it spawn a new copy as before. The most recent departer is the one that has been flying away for the shortest time.

I considered a simpler route: keep destroying immediately, but pick the gull farthest from the camera rather than the oldest. That still pops a bird out of existence, only less often in view. It also changes the documented oldest-first order, and it does nothing for the despawn-then-respawn churn. A fade-out would need material or renderer work that this file does not touch. Flying away uses only what the gull already has, namely the rigidbody push, the turn and the animation speed in `Fly`, so it fits the code best.

On the gull side, `FixedUpdate` gains a branch ahead of the normal one. While `IsDeparting` is true, the gull calls `Fly` with a departure point instead of the circling point from `GetAimPoint`. The departure heading is fixed on the first departing update. It points horizontally away from `_fallbackTarget`, the camera, so the bird heads out of view instead of crossing it. If the fallback is missing or invalid, or the gull sits less than one unit from it horizontally, a random horizontal direction is used instead, which can never be zero. The aim point each step is the gull's own position plus `DepartLead` (50) along the heading and `DepartClimb` (20) upward. The gull therefore keeps flying a straight, rising course.

The numbers for one step show what `Fly` does with that point. The offset is (50 along heading, 20 up), so `dist` is about 53.9, well over the 2-unit dead zone. The vertical part is 20. `Interp.TwoPointsClamped( -10f, 20f, 0f, 1f, … )` probably maps that to the top of its range, a speed factor of 1. The gull gets the full `_flyForce` push and an animation speed of 3, so a leaving bird flaps at full rate. Compare a circling gull whose aim point is 5 units above it: it probably gets a factor near 0.5 and an animation speed near 1.5. The rotation slerps toward the flattened heading as usual, so the bird visibly turns away before it goes.

A departing gull needs a clear test for "has left". `HasLeft` is false unless the gull is departing. It is true once a departure timer runs out. Otherwise it is true when the horizontal distance from the fallback target exceeds `DepartDistance` (400). The timer is a private `GameTimeUntil`, started with `DepartTimeout` (40 s) in `Depart`. It works the same way `RetargetTime.Now( … )` is used for retargeting, so it probably follows game time as that one does. The timeout matters for birds that never get far, such as one whose rigidbody is blocked, or one departed before `Initialise` has run and therefore not yet moving. Without it such a gull would sit in `_departing` forever. If the fallback target is missing or invalid, the distance test simply says false and the timer decides.

Take an example of lowering the count from 10 to 8. Today two consecutive calls each destroy the oldest remaining gull, and both disappear instantly. With the new lines, two consecutive calls each move one gull into `_departing`, and both turn away from the camera and climb. Later calls destroy each one once it is more than 400 units out horizontally or 40 seconds have passed, whichever comes first. `_gulls.Count` reaches 8 on the same calls as before, so the count logic callers see is unchanged. Now suppose the count goes back to 9 while both are still leaving. Today a new gull is instantiated. Now the second departer is recalled, and the only visible effect is a bird turning back.

`Return` clears `IsDeparting` and the stored heading. The gull resumes circling from its previous `_angle`, because `GetAimPoint` was not called while it was away. Its `Target` is left untouched. If that target has become invalid or its `RetargetTime` has run out meanwhile, the existing loop in `RunUpdate` replaces or clears it on the next call, exactly as for any other gull in `_gulls`. Departing gulls are not in `_gulls`, so the retargeting loop never touches them, which is what I want.

Several edge cases come from the order of operations. `Depart` can reach a gull that has not started yet: one spawned and then removed on the next call before its 0.1 s `Initialise`. That gull does nothing in `FixedUpdate` until initialised, because the existing early return stays first. It then flies off, or the timeout catches it. The heading is computed lazily in `GetDepartPoint` rather than in `Depart`, so it never reads `_fallbackTarget` before `Start` has set it. The cleanup runs at the top of `RunUpdate`, so the recall step never picks an entry that was destroyed between calls.

Departing gulls stay children of the flock's transform, as spawned gulls already are. Destroying the flock therefore still takes every bird with it, and `Awake`'s collection of existing children is unchanged. The public surface callers rely on stays the same: `RunUpdate( int, List<IPositionReturn> )` keeps its signature, `Seagull.Target` and `RetargetTime` keep their shape, and `R_Sky.Seagull` still loads the same component type. `IsDeparting` and `HasLeft` are read-only additions, and `Depart` and `Return` are internal like `SetTarget`.

Some comments become false with this change, so they need mending. The header says the flock adds or removes one gull per call. It now has to say that removal sends the gull away, that destruction happens later, and that a leaving gull is recalled before a new one is spawned. The comment above the removal step says the oldest gull is removed first; it should say the oldest is sent away. The doc on `Start` describes the fallback only as the circling target, and it now also defines the direction gulls leave in.

A test in play mode should pin down several behaviours. After `RunUpdate` with a lower count, the removed gull still exists, has `IsDeparting` true, and is absent from the flock's active set. After it moves beyond 400 units horizontally, or after 40 seconds of game time, the next `RunUpdate` destroys it. Raising the count while a gull is departing must not instantiate anything and must clear `IsDeparting` on the most recent departer. A gull departed before initialisation must still be destroyed once the timeout passes.

Another option was to let departing gulls keep circling but on a growing radius. That would still cross the view, and it would tangle the circling maths in `GetAimPoint` with a state it has no need to know about. A separate straight-line aim point kept apart from `GetAimPoint` keeps the circling code exactly as it is. It also makes the departure easy to reason about: 50 ahead and 20 up, every step, until the gull is gone.

@@ -1,6 +1,9 @@
 /*
  * The flock keeps its child Seagull components in step with a requested count, adding or removing
- * at most one per RunUpdate. It gives each gull a random aim point when the gull has none, when
+ * at most one per RunUpdate. A removed gull is not destroyed at once: it flies away from the main
+ * camera, climbing, and is destroyed once it is far enough away or its departure times out. When
+ * the count rises again, a gull that is still flying away is called back before a new one is
+ * spawned. It gives each gull in the flock a random aim point when the gull has none, when
  * its target becomes invalid, or when its retarget timer runs out. Each Seagull sets up random
  * flight values 0.1 s after starting. It then circles its target, or the main camera when it has
  * none, in FixedUpdate. It picks a point on a drifting circle above the target, pushes its
@@ -22,6 +25,12 @@
 	{
 		private readonly List<Seagull> _gulls = new List<Seagull>();
 
+		/// <summary>
+		/// Gulls that have left the flock and are flying away. They are destroyed once they report
+		/// that they have left, or taken back into the flock if the count rises again first.
+		/// </summary>
+		private readonly List<Seagull> _departing = new List<Seagull>();
+
 		public override void Awake()
 		{
 			base.Awake();
@@ -42,18 +51,35 @@
 
 		public void RunUpdate( int flockCount, List<IPositionReturn> aimPoints )
 		{
+			RemoveDepartedGulls();
+
 			// Only one gull changes per call, so the flock reaches its count over several calls.
-			// The oldest gull is removed first.
+			// The oldest gull is sent away first. It flies off out of view and is destroyed later
+			// instead of vanishing on the spot.
 			if ( _gulls.Count > flockCount )
 			{
-				Destroy( _gulls[0].gameObject );
+				var leaving = _gulls[0];
 				_gulls.RemoveAt( 0 );
+				leaving.Depart();
+				_departing.Add( leaving );
 			}
 
 			if ( _gulls.Count < flockCount )
 			{
-				var spawned = R_Sky.Seagull.InstantiateACopy( transform );
-				_gulls.Add( spawned );
+				// A gull that is still flying away is called back before a new one is spawned, so
+				// raising the count again soon after lowering it brings back a visible bird.
+				if ( _departing.Count > 0 )
+				{
+					var returning = _departing[_departing.Count - 1];
+					_departing.RemoveAt( _departing.Count - 1 );
+					returning.Return();
+					_gulls.Add( returning );
+				}
+				else
+				{
+					var spawned = R_Sky.Seagull.InstantiateACopy( transform );
+					_gulls.Add( spawned );
+				}
 			}
 
 			for ( int i = 0; i < _gulls.Count; i++ )
@@ -95,6 +121,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Destroys departing gulls that have flown far enough away or run out of time, and drops
+		/// any that were destroyed elsewhere.
+		/// </summary>
+		private void RemoveDepartedGulls()
+		{
+			for ( int i = _departing.Count - 1; i >= 0; i-- )
+			{
+				var gull = _departing[i];
+				if ( gull == null )
+				{
+					_departing.RemoveAt( i );
+					continue;
+				}
+
+				if ( gull.HasLeft )
+				{
+					Destroy( gull.gameObject );
+					_departing.RemoveAt( i );
+				}
+			}
+		}
 	}
 
 	public class Seagull : MonoBehaviour
@@ -105,6 +154,59 @@
 		public IPositionReturn Target { get; set; } = new PositionReturnInvalid();
 
 		public GameTimeUntil RetargetTime { get; } = new GameTimeUntil();
+
+		/// <summary>
+		/// True while the gull is flying away from the flock after Depart, until Return calls it
+		/// back.
+		/// </summary>
+		public bool IsDeparting { get; private set; }
+
+		/// <summary>
+		/// True once a departing gull is far enough from the fallback target horizontally, or once
+		/// its departure has timed out. Always false for a gull that is not departing.
+		/// </summary>
+		public bool HasLeft
+		{
+			get
+			{
+				if ( !IsDeparting )
+				{
+					return false;
+				}
+
+				if ( _departTime.Happened )
+				{
+					return true;
+				}
+
+				if ( _fallbackTarget == null || !_fallbackTarget.Valid )
+				{
+					return false;
+				}
+
+				var offset = transform.position - _fallbackTarget.Position;
+				offset.y = 0;
+				return offset.magnitude > DepartDistance;
+			}
+		}
+
+		/// <summary>
+		/// Runs out DepartTimeout seconds after Depart, so a gull that never gets far enough is
+		/// still removed.
+		/// </summary>
+		private readonly GameTimeUntil _departTime = new GameTimeUntil();
+
+		// A departing gull counts as gone once it is this far from the fallback target
+		// horizontally, or once its departure has lasted this many seconds.
+		private const float DepartDistance = 400f;
+		private const float DepartTimeout = 40f;
+
+		// How far ahead along its heading, and how far above itself, a departing gull aims.
+		private const float DepartLead = 50f;
+		private const float DepartClimb = 20f;
+
+		// Zero until the first departing update picks a heading.
+		private Vector3 _departHeading = Vector3.zero;
 
 		private float _radius = 20f;
 		private float _altitude = 15f;
@@ -126,7 +228,8 @@
 		private Animation _myAnimation;
 
 		/// <summary>
-		/// The fallback is the main camera's transform. FixedUpdate does nothing until Initialise
+		/// The fallback is the main camera's transform. Departing gulls fly horizontally away from
+		/// it. FixedUpdate does nothing until Initialise
 		/// runs 0.1 s later. Needs a Rigidbody here and a child named "Seagull" that has an
 		/// Animation.
 		/// </summary>
@@ -171,6 +274,13 @@
 		{
 			if ( !_initialised )
 			{
+				return;
+			}
+
+			// A departing gull ignores its target and flies a straight, climbing course instead.
+			if ( IsDeparting )
+			{
+				Fly( GetDepartPoint() );
 				return;
 			}
 
@@ -249,6 +359,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the gull away from the flock. It keeps its target so Return can resume circling.
+		/// </summary>
+		internal void Depart()
+		{
+			IsDeparting = true;
+			_departHeading = Vector3.zero;
+			_departTime.Now( DepartTimeout );
+		}
+
+		/// <summary>
+		/// Calls a departing gull back. It resumes circling from where it left off.
+		/// </summary>
+		internal void Return()
+		{
+			IsDeparting = false;
+			_departHeading = Vector3.zero;
+		}
+
+		private Vector3 GetDepartPoint()
+		{
+			// The heading is fixed on the first departing update so the gull holds a straight
+			// course. It points horizontally away from the fallback target, so the gull leaves
+			// the view instead of crossing it.
+			if ( _departHeading == Vector3.zero )
+			{
+				var away = Vector3.zero;
+				if ( _fallbackTarget != null && _fallbackTarget.Valid )
+				{
+					away = transform.position - _fallbackTarget.Position;
+					away.y = 0;
+				}
+
+				// Too close to tell a direction, so any horizontal direction will do.
+				if ( away.sqrMagnitude < 1f )
+				{
+					away = Quaternion.Euler( 0, Random.Range( 0f, 360f ), 0 )*Vector3.forward;
+				}
+
+				_departHeading = away.normalized;
+			}
+
+			return transform.position + _departHeading*DepartLead + Vector3.up*DepartClimb;
+		}
+
 		private void Fly( Vector3 aimPoint )
 		{
 			// Force flies towards our aim point and then matches the animation to
